Every call that checks the runtime plugin folder leaves a new timestamped text file in GuardPlugins. On a site that restarts often, that folder slowly fills with probe files that nobody removes. The check also proves only that a file can be written. It does not prove that the file can be read back, which is what the runtime copies need. The folder check should leave nothing behind, and it should confirm that what it writes reads back intact. It should also clear out the probe files that earlier runs already left in the folder.

GetRuntimePath first makes sure the plugin directory exists. It then builds GuardPlugins under PathUtils.GetExecutePath() and creates that folder if it is missing. It then writes a file named after the current time in the yyyyMMddHHmmssfff format, containing one fixed sentence. If none of this throws, the folder path is returned. If anything throws, the error is logged and an empty string comes back. Both the header comment and the inline comment say the file is never deleted. Each successful call therefore adds one file, and nothing ever takes one away.

The files themselves are harmless, but GuardPlugins is a runtime folder that the loader probably reads from. A growing pile of unrelated text files there is clutter, and it costs a directory listing every time the folder is scanned. The probe is also weaker than it looks. A successful write with Flush only shows that the handle accepted the bytes. The folder is meant to hold files that are read later, so reading the probe back is the more honest test.

I want GetRuntimePath to do three things in this order. First, remove probe files left by earlier runs. Second, write a new probe and read it back. Third, delete that probe whether or not it matched. The returned value keeps its meaning: the GuardPlugins path when the folder works, and an empty string when it does not. The one new way to get an empty string is a read-back that does not match what was written. That case is logged with the folder path, so it can be told apart from an exception.

I pull the logic into private static helpers. One writes, verifies and deletes the probe. One clears stale probes. One decides whether a file name is a probe name. One deletes a single file without letting a failure escape. Keeping these out of the try block in GetRuntimePath keeps that method short. It also lets the probe format live in two private constants, one for the time format and one for the content sentence. Both keep the exact values the method uses today. Their names are private, so the factory, which only constructs the provider, is not affected.

Cleanup has to be careful about what it deletes. GuardPlugins holds real runtime material, so I will not delete every text file. A file counts as a probe only when its extension is ".txt", ignoring case, and its name without extension parses with DateTime.TryParseExact in the yyyyMMddHHmmssfff format under the invariant culture. The extension check is needed because on Windows the pattern "*.txt" also matches longer extensions that start with txt. Without the check, a file such as 20240430090000000.txtx would pass the name test and be deleted. A readme.txt or plugins.txt does not parse as a timestamp, so it stays.

Each stale file is deleted in its own try/catch. One locked file then does not stop the others from being removed, and it does not fail the folder check. If listing the directory throws, I log the error and skip cleanup. The probe that follows decides whether the folder is usable, not the cleanup.

For the probe I switch from FileMode.OpenOrCreate to FileMode.Create. With OpenOrCreate, an existing file with the same name and longer content would keep its tail, and the read-back length would not match. Create truncates, so the bytes on disk are exactly the bytes written. The read-back uses File.ReadAllBytes and compares the length and then each byte. I chose that over comparing decoded strings because the write side already works in bytes.

Deletion of the new probe sits in a finally block. It runs even if the write or the read throws partway through. The delete helper checks File.Exists first and swallows its own exception, so a failed delete never hides the original exception from the outer catch. If the delete does fail, the probe is left behind. It has the same name format, so the next call's cleanup picks it up. A failed delete alone does not make the folder count as unusable, because the write and the read both succeeded.

One alternative is to write under a random name such as a Guid, which avoids the same-millisecond collision. I keep the timestamp name instead. It is the name format already in use in this folder, and reusing it means the same name rule recognises both the old leftovers and any new probe whose delete failed. The cleanup is also what makes the existing pile go away. Probe files already on disk are timestamp-named, so a new naming scheme would still need the timestamp check.

Here is an example. Say the execute path is C:\site\bin and the call happens at 2024-05-01 10:20:30.123. Today that writes C:\site\bin\GuardPlugins\20240501102030123.txt, leaves it there, and returns C:\site\bin\GuardPlugins. Under the new lines the same path is returned, and GuardPlugins holds no 20240501102030123.txt afterwards. Now say the folder already holds 20240430090000000.txt and readme.txt before the call. The first is deleted and readme.txt is left alone.

Some behaviour does not move. A missing assemblyPath still returns an empty string before GuardPlugins is touched, and the comment saying so stays true. The folder is still created when it is missing, and the catch still logs the same message and returns an empty string. GetAssemblyPluginPath is not touched at all. The comments that say the probe file stays are no longer true, so I rewrite the header sentence and drop the inline comment. I also add a line to the method's summary saying that the probe is read back and deleted. System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin down several cases. After a successful call, GuardPlugins contains no file whose name is a yyyyMMddHHmmssfff timestamp with a .txt extension. Seeded timestamp files are removed, while non-timestamp .txt files and a timestamp name with a longer extension survive. A pre-existing file in the same millisecond slot with longer content does not break the read-back. A folder where the probe cannot be written still yields an empty string and logs the error. A missing assembly path still yields an empty string without creating GuardPlugins.

The read-back mismatch branch is hard to trigger from a test without a special file system, so I would cover it mostly through the helper's logic. The important outcome is that a mismatch returns false, the probe is still deleted, and the caller gets an empty string. That matches how the existing code already treats a folder it cannot trust.

@@ -2,7 +2,8 @@
  * Plugin provider for the site layout. The plugin directory defaults to Guard/Plugins under the
  * parent of the app path. A non-empty path returned by the check item service replaces that
  * default and is created if it is missing. The runtime directory is GuardPlugins under the execute
- * path. It is tested by writing a timestamped text file, which is not deleted.
+ * path. It is tested by writing a timestamped text file, reading it back and deleting it.
+ * Timestamped probe files left behind by earlier runs are removed before each test.
  */
 using Kingdee.BOS.App.Guard.Utils;
 using Kingdee.BOS.DependencyInjection;
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Guard.Core.Log;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,16 @@
     /// </summary>
     public class DetectionAssemblyPluginInSiteProvider : IDetectionAssemblyPluginProvider
     {
+        /// <summary>
+        /// 探测文件名的时间格式
+        /// </summary>
+        private const string ProbeFileTimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 探测文件的内容
+        /// </summary>
+        private const string ProbeFileContent = "the folder of the guard run time plugins.";
+
         #region IDetectionAssemblyPluginProvider
         /// <summary>
         /// 获取探测程序集的插件路径
@@ -76,6 +88,7 @@
         /// <summary>
         /// 获取探测程序集的运行时路径
         /// 存储在guard目录下GuardPlugins
+        /// 写入探测文件并读回校验后删除,同时清理以前遗留的探测文件
         /// </summary>
         /// <param name="assemblyPath">程序集路径</param>
         /// <returns></returns>
@@ -96,25 +109,115 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-              
-                string fileName = String.Format("{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                string filePath = Path.Combine(path, fileName);
-                // The probe file stays in GuardPlugins, so each successful call adds one more
-                // timestamped file.
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
-                {
-                    byte[] content = System.Text.Encoding.UTF8.GetBytes("the folder of the guard run time plugins.");
+
+                // Old probe files are cleared first; the new probe is always deleted after
+                // it has been read back, so GuardPlugins does not grow with each call.
+                ClearStaleProbeFiles(path);
+                if (!ProbeFolder(path))
+                {
+                    LogHelper.Info("the execute folder of the guard run time plugins can not be verified:{0}.", path);
+                    path = string.Empty;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error(exc, "test the execute folder of the guard run time plugins is error.");
+                path = string.Empty;
+            }
+            return path;
+        }
+        #endregion
+
+        /// <summary>
+        /// 写入探测文件,读回校验后删除
+        /// </summary>
+        /// <param name="folder">运行时目录</param>
+        /// <returns>读回内容与写入内容一致时返回true</returns>
+        private static bool ProbeFolder(string folder)
+        {
+            string fileName = String.Format("{0}.txt", DateTime.Now.ToString(ProbeFileTimeFormat));
+            string filePath = Path.Combine(folder, fileName);
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(ProbeFileContent);
+            bool verified = false;
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                {
                     fs.Write(content, 0, content.Length);
                     fs.Flush();
                 }
+                byte[] readBack = File.ReadAllBytes(filePath);
+                verified = readBack.Length == content.Length;
+                for (int i = 0; verified && i < content.Length; i++)
+                {
+                    verified = readBack[i] == content[i];
+                }
+            }
+            finally
+            {
+                DeleteProbeFile(filePath);
+            }
+            return verified;
+        }
+
+        /// <summary>
+        /// 清理以前遗留的探测文件
+        /// </summary>
+        /// <param name="folder">运行时目录</param>
+        private static void ClearStaleProbeFiles(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.txt", SearchOption.TopDirectoryOnly);
             }
             catch (Exception exc)
             {
-                LogHelper.Error(exc, "test the execute folder of the guard run time plugins is error.");
-                path = string.Empty;
-            }
-            return path;
-        }
-        #endregion
+                LogHelper.Error(exc, "list the probe files of the guard run time plugins is error.");
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (IsProbeFileName(file))
+                {
+                    DeleteProbeFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为探测文件(文件名为时间戳,扩展名为.txt)
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static bool IsProbeFileName(string filePath)
+        {
+            if (!string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime time;
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath), ProbeFileTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 删除探测文件,失败时只记录日志
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static void DeleteProbeFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error(exc, "delete the probe file of the guard run time plugins is error.");
+            }
+        }
     }
 }
